Following up on late loans takes too much work for callers. The loan list of a branch arrives whole, with days in arrears, overdue balance and collector on every row, and notice data can only be asked for one loan at a time.

Callers should be able to get just a branch's overdue loans, narrowed by days, overdue balance or collector (or by having none) and with the longest overdue first. For that same selection they also need totals per collector and the notice data of every loan. Existing calls must keep behaving as they do.

The service already carries everything a collection round needs, but in pieces. `GetListaAsync` takes a branch and returns every loan the server sends for it. Each `PrestamoListaItemResponse` has `DiasEnMora`, `SaldoEnMora`, `InteresMoratorio`, `Gestor` and a nullable `GestorId`. Nothing here uses those fields to select anything, so a screen that wants only the late loans has to filter, sort and group by itself.

The notice side has the same gap. `GetDatosAvisoCobroAsync` takes one loan id and gives back the data for one notice, or null when there is none. Preparing notices for a branch therefore means fetching the list, deciding which loans count as late, and looping over the ids. Each screen that does this would have to settle again what late means and what happens to a loan without a notice.

Take four loans in a branch. A is 45 days late, owes 300 overdue and belongs to G1. B is up to date with 0 days. C is 45 days late, owes 500 and has no collector. D is 10 days late, owes 900 and has its collector written as g1. Today the only list call returns all four in whatever order the server sends them, and no call gives a figure per collector.

I want one definition of an overdue selection, used by three reads. The definition is a small record, `FiltroMora`, nested beside the list record because it works only on that record. The reads are the filtered list, the totals per collector and the notice data. The last two start from the first, so all three apply the same rules to the loans.

I could send the filter to the server as extra query parameters on the list route. I reject that, because the only parameter this call is known to send is `sucursalId`, and an unknown one would probably be ignored in silence, giving back loans that do not match. The rows already contain every field the filter needs, so filtering after the read is correct now and needs no change elsewhere. The cost is that the whole branch list still travels, exactly as it does today.

I also leave `GetListaAsync` alone instead of giving it an optional filter. The commercial loan history calls it with a branch and a cancellation token, and it should get the full list as before. An overdue selection is a different question from the full list, since it always drops loans that are up to date, so a separate method, `GetListaEnMoraAsync`, says it more clearly.

The rules need care at the bounds. A loan counts as late from 1 day, so `DiasDesde` defaults to 1, and a lower value is raised to 1 so that nobody can let loan B in by passing 0. `DiasHasta` is inclusive: a range of 1 to 45 keeps a loan at exactly 45. The upper bound and the minimum overdue balance are nullable, so leaving them unset really means no restriction. A minimum of zero by default would quietly drop a late loan whose overdue balance came as a negative adjustment.

The collector needs two options. `GestorId` picks one collector, compared without regard to case. But `GestorId` on a row can be null, and late loans nobody is following are precisely the ones a supervisor looks for, so `SinGestor` asks for those. It treats a blank id like a null one. If both are set, `SinGestor` wins and the id is ignored, which the comment on the option states.

For order, I sort by days in arrears descending, then overdue balance descending, then id, so that the result does not depend on how the server happens to sort. With the four loans and no filter, the new list is C, A, D: C and A tie at 45 days and C owes more. With `DiasDesde` at 30 it is C, A. With `SinGestor` it is C alone.

The totals per collector group on the id, not the name, because two collectors could share a name. The grouping ignores case just as the filter does, otherwise A and D would split into two rows. For the example it gives G1 first, with 2 loans, 1200 overdue and 45 as the highest number of days, and then the group without a collector with 1 loan and 500. That second row has a null id and a null name, and the caller decides how to label it. `InteresMoratorio` is summed next to the overdue balance and not into it, since I would have to check whether one already contains the other.

For the notices I keep one entry per selected loan, pairing the list row with its data. The single read passes `nullSiNoExiste: true`, so a missing notice comes back as null. Dropping those entries would make a batch look complete when it is not. With `Datos` null on the entry, the screen can print what exists and name the loans that have none. The entries are written by index, so they keep the order of the list whichever reply arrives first.

The notices still cost one request per loan, because the only route I know for them takes a single loan id. One after another would be slow for a branch with many late loans, and all at once could flood the server, so I run at most four together. Four is a judgement and sits in a constant with a comment. A request that throws makes the whole call fail instead of returning a partial batch; that seems right for documents that are going to be printed. The cancellation token reaches the list read and every notice request.

Compatibility looks safe. The existing methods keep their signatures and bodies, and the list record gains no members. I avoid adding a computed property to it on purpose: a grid that builds its columns from public properties would probably show a new column. That is also why the selection rule lives on the filter and not on the loan.

Tests can use a fake message handler that serves a fixed list. They should pin the bounds at 0, 1 and the inclusive maximum, a `DiasDesde` of 0 that still excludes a loan up to date, the order with ties, `SinGestor` against null and blank ids, and the grouping of G1 with g1. For the notices, they should check that a missing one leaves an entry with null data in its place, that an empty selection sends only the list request, and that no more than four notice requests are open at once. One more should confirm that `GetListaAsync` still returns all four example loans in the order received.

@@ -10,6 +10,9 @@
     private const string Ruta = "api/prestamos";
     private const string Api = "préstamos";
 
+    // Notice data is asked for one loan at a time; at most this many requests run at once.
+    private const int AvisosSimultaneos = 4;
+
     private static string Prestamo(string id) => $"{Ruta}/{Uri.EscapeDataString(id)}";
 
     /// <summary>The branch comes from the session token.</summary>
@@ -27,6 +30,19 @@
     public async Task<List<PrestamoListaItemResponse>> GetListaAsync(int sucursalId, CancellationToken ct = default)
         => await ObtenerAsync<List<PrestamoListaItemResponse>>(httpClient, Api, $"{Ruta}?sucursalId={sucursalId}", ct) ?? [];
 
+    /// <summary>The branch's loans in arrears that pass the filter, the longest overdue first.</summary>
+    public async Task<List<PrestamoListaItemResponse>> GetListaEnMoraAsync(int sucursalId, FiltroMora? filtro = null, CancellationToken ct = default)
+    {
+        filtro ??= new FiltroMora();
+        var prestamos = await GetListaAsync(sucursalId, ct);
+
+        return [.. prestamos
+            .Where(filtro.Incluye)
+            .OrderByDescending(p => p.DiasEnMora)
+            .ThenByDescending(p => p.SaldoEnMora)
+            .ThenBy(p => p.Id, StringComparer.Ordinal)];
+    }
+
     public Task<PrestamoDetalleResponse?> GetAsync(string id, CancellationToken ct = default)
         => ObtenerAsync<PrestamoDetalleResponse>(httpClient, Api, Prestamo(id), ct, nullSiNoExiste: true);
 
@@ -49,6 +65,19 @@
     public Task<string?> TrasladarCarteraAsync(string origenId, string destinoId, CancellationToken ct = default)
         => EscribirAsync(Api, () => httpClient.PostAsJsonAsync($"{Ruta}/traslados-cartera", new TrasladarCarteraRequest(origenId, destinoId), ct), ct);
 
+    /// <summary>What each collector has in arrears in the branch, the largest overdue balance first; the loans without a collector form one group.</summary>
+    public async Task<List<MoraGestorItem>> GetMoraPorGestorAsync(int sucursalId, FiltroMora? filtro = null, CancellationToken ct = default)
+    {
+        var enMora = await GetListaEnMoraAsync(sucursalId, filtro, ct);
+
+        return [.. enMora
+            .GroupBy(p => string.IsNullOrWhiteSpace(p.GestorId) ? null : p.GestorId, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new MoraGestorItem(
+                g.Key, g.Key is null ? null : g.First().Gestor, g.Count(),
+                g.Sum(p => p.SaldoEnMora), g.Sum(p => p.InteresMoratorio), g.Max(p => p.DiasEnMora)))
+            .OrderByDescending(m => m.SaldoEnMora)];
+    }
+
     /// <summary>The purpose of the loan's approved request; null when there is none.</summary>
     public Task<string?> GetSolicitudAprobadaAsync(string prestamoId, CancellationToken ct = default)
         => ObtenerAsync<string>(httpClient, Api, $"{Prestamo(prestamoId)}/solicitud-aprobada", ct, nullSiNoExiste: true);
@@ -134,10 +163,61 @@
 
     public Task<AvisoCobroDatos?> GetDatosAvisoCobroAsync(string prestamoId, CancellationToken ct = default)
         => ObtenerAsync<AvisoCobroDatos>(httpClient, Api, $"{Prestamo(prestamoId)}/aviso-cobro", ct, nullSiNoExiste: true);
+
+    /// <summary>The notice data of every loan in arrears that passes the filter, the longest overdue first; a loan without a notice stays, with null data.</summary>
+    public async Task<List<AvisoCobroPrestamo>> GetDatosAvisosCobroAsync(int sucursalId, FiltroMora? filtro = null, CancellationToken ct = default)
+    {
+        var enMora = await GetListaEnMoraAsync(sucursalId, filtro, ct);
+        var avisos = new AvisoCobroPrestamo[enMora.Count];
+        var opciones = new ParallelOptions { MaxDegreeOfParallelism = AvisosSimultaneos, CancellationToken = ct };
+
+        await Parallel.ForEachAsync(Enumerable.Range(0, enMora.Count), opciones, async (i, token) =>
+        {
+            var datos = await GetDatosAvisoCobroAsync(enMora[i].Id, token);
+            avisos[i] = new AvisoCobroPrestamo(enMora[i], datos);
+        });
+
+        return [.. avisos];
+    }
 
     public sealed record PrestamoListaItemResponse(
         string Id, string Cliente, string Cedula, string RazonSocial, string DescripcionCredito,
         string Modalidad, string? ModalidadReal, decimal PlazoMensual, decimal ImporteCredito, int CantidadCuotas,
         decimal MontoCuota, int DiasEnMora, decimal Interes, decimal Total, DateTime FechaDesembolso, DateTime FechaVencimiento,
         decimal Saldo, string Estado, decimal SaldoEnMora, decimal InteresMoratorio, string Tipo, string Gestor, string? GestorId);
+
+    /// <summary>Narrows the loans in arrears; an option that is not set does not restrict.</summary>
+    public sealed record FiltroMora
+    {
+        /// <summary>Fewest days in arrears; less than 1 counts as 1, since a loan up to date is never included.</summary>
+        public int DiasDesde { get; init; } = 1;
+
+        /// <summary>Most days in arrears, inclusive.</summary>
+        public int? DiasHasta { get; init; }
+
+        public decimal? SaldoEnMoraMinimo { get; init; }
+
+        /// <summary>Only the loans of this collector.</summary>
+        public string? GestorId { get; init; }
+
+        /// <summary>Only the loans without a collector; GestorId is then ignored.</summary>
+        public bool SinGestor { get; init; }
+
+        internal bool Incluye(PrestamoListaItemResponse prestamo)
+            => prestamo.DiasEnMora >= Math.Max(1, DiasDesde)
+               && (DiasHasta is null || prestamo.DiasEnMora <= DiasHasta)
+               && (SaldoEnMoraMinimo is null || prestamo.SaldoEnMora >= SaldoEnMoraMinimo)
+               && IncluyeGestor(prestamo.GestorId);
+
+        private bool IncluyeGestor(string? gestorId)
+            => SinGestor
+                ? string.IsNullOrWhiteSpace(gestorId)
+                : GestorId is null || string.Equals(gestorId, GestorId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The arrears of one collector; GestorId and Gestor are null for the loans without one.</summary>
+    public sealed record MoraGestorItem(
+        string? GestorId, string? Gestor, int Cantidad, decimal SaldoEnMora, decimal InteresMoratorio, int MayorDiasEnMora);
+
+    public sealed record AvisoCobroPrestamo(PrestamoListaItemResponse Prestamo, AvisoCobroDatos? Datos);
 }
